The value validator always treats the minimum and the maximum as acceptable values. A field that must be strictly greater than zero, such as a scale, width or divisor, cannot be described: with a minimum of 0, typing 0 is accepted. Callers have to invent a tiny minimum that depends on the number of decimals. Let the lower and the upper bound each be declared, independently, as not belonging to the range. Typing and the later validity check must agree, and switching the option should recheck at once, as changing a bound does. Existing users must see no difference by default.

The range test appears twice, once in doChangeValue and once in Valid, and both places ask the same question: is fNum less than fMinVal, or greater than fMaxVal? Both comparisons are strict, so a number that equals either bound passes. The validator therefore describes a closed range, and there is no setting that says otherwise.

That is fine for a percentage from 0 to 100, which is also what the default fields describe. It is wrong for quantities where the end of the range is itself meaningless. A scale factor, a buffer width or a divisor has to be above zero, yet the closest a caller can get is MinVal = 0, and then a typed 0 raises no alarm from the range test.

The workaround is to choose a small positive minimum. That ties the bound to the number of decimals: 0.01 looks right for two decimals, but once a third decimal is wanted, 0.005 is refused although it is greater than zero. It also makes MinVal say something the caller does not mean, and any code that reads MinVal back, for a hint or a message, gets the invented number.

So I want two independent switches, one per bound, that take the bound itself out of the range. I call them MinExclusive and MaxExclusive, and both start as false. A single switch for both ends would be smaller, but the common case is half open: above zero, up to and including some maximum. One flag could not express that.

I also consider expressing this through the bounds themselves, by nudging fMinVal to the next representable double when a caller asks for strictness. It would leave the two conditions alone, but MinVal would then return a number nobody set, and the order of setting the bound and the option would matter. Separate flags keep the bound exactly as given and make the order irrelevant.

Since the condition is duplicated today, adding two flags to each copy would give two longer expressions that must stay in step. If they drift apart, typing could show the alarm font while Valid reports success, or the reverse. I put the test in one method, isInRange, and let doChangeValue and Valid both call it. That is the real guarantee that the two agree.

Inside isInRange the first test keeps the present comparisons in their present form: below fMinVal or above fMaxVal means not in range. Only then come the equality tests, each guarded by its own flag. Writing it as a positive test with greater-or-equal would read more neatly but changes what happens for NaN. Today NaN fails both comparisons and so is not treated as out of range; with the comparisons kept this way round, the answer for NaN stays what it is, with or without the options.

Take MinVal 0, MaxVal 100 and the typed text "0", so that fNum is 0. Under the present lines 0 < 0 is false and 0 > 100 is false, so the alarm branch of the range test is not taken. With MinExclusive set to true, isInRange finds 0 inside the closed range, then sees that it equals fMinVal, returns false, and setFontAlarm is called. With the option left at false the equality is never consulted and the result is the one we have now.

At the other end, with the same bounds, 100 is accepted by the present lines because 100 > 100 is false. It stays accepted when only MinExclusive is set, and it is refused once MaxExclusive is true. A value such as 0.01 is accepted in every combination, as it lies strictly between the bounds. Minus zero also compares equal to 0, so typing it cannot slip past an exclusive minimum of 0.

Exact equality between doubles usually deserves suspicion, but here it is the right comparison. The bound and the typed number are both plain doubles, and the same short decimal written in both places should yield the same value. A tolerance would refuse legitimate numbers close to the bound, which is precisely the defect of the small-minimum workaround. A bound that the caller computes, say by adding tenths, may differ from its decimal spelling in the last bit; the closed comparison has the same sensitivity today.

Changing an option has to behave like changing a bound. The header comment says that the min and max setters call Valid, so the new setters do the same: store the flag, then recheck. If a field holds 0 and MinExclusive becomes true, the font turns to alarm without another keystroke, and switching it back restores the default font. Valid still returns early while fInitialized is false, so configuring the options on a fresh validator touches no font. The setters are virtual so that a subclass can react to them, and they come with matching protected getters.

The IGIS_ValueValidator interface stays as it is. Adding members there would force every other implementer to supply them, and there are probably some outside this class. The consequence is that code holding only the interface cannot switch the options; it has to configure them through the class. I say so in the header comment. The editable control helper derives from this class and calls doChangeValue, so it inherits the options and the new check with no change of its own.

One combination deserves a thought: equal bounds with either option set leave no acceptable number. I do not reject that configuration. Bounds that cross, with the minimum above the maximum, already leave nothing acceptable and raise no exception, and throwing from an option setter would make the result depend on the order in which properties are assigned. An alarm on every input is a visible and consistent outcome.

A test needs a small subclass that supplies the text and records which font hook ran last. It should pin the defaults first: 0 and 100 both pass with the range 0 to 100. Then each option alone should refuse only its own bound, and both together should refuse both while 0.01 and 99 still pass, given enough decimals. Each case should compare the font set by doChangeValue with the answer from Valid. A last case, after Value has been assigned and 0 has been parsed, should toggle MinExclusive and expect the font to follow at once.

@@ -3,8 +3,10 @@
  * decimals. The control is reached only through virtual hooks: get and set text, and switch the
  * font to alarm or default, which subclasses bind to a concrete control. doChangeValue parses the
  * current text, checks decimals and range, and sets the font. Valid rechecks the last parsed
- * number, and the min and max setters call it. Explicit IGIS_ValueValidator members forward to the
- * protected accessors.
+ * number, and the min and max setters call it, as do the setters of MinExclusive and MaxExclusive.
+ * Both bounds belong to the range unless the matching option is set; the two options are offered
+ * by this class only, not by IGIS_ValueValidator. Explicit IGIS_ValueValidator members forward to
+ * the protected accessors.
  */
 using System;
 
@@ -16,10 +18,18 @@
     public class DRAROVEL_ValueValidator : IGIS_ValueValidator
     {
         /// <summary>
-        /// The default range is 0 to 100 with no decimals.
+        /// The default range is 0 to 100, both bounds included, with no decimals.
         /// </summary>
         internal double fMinVal = 0;
         internal double fMaxVal = 100;
+        /// <summary>
+        /// If true, a number equal to fMinVal is outside the range.
+        /// </summary>
+        internal bool fMinExclusive = false;
+        /// <summary>
+        /// If true, a number equal to fMaxVal is outside the range.
+        /// </summary>
+        internal bool fMaxExclusive = false;
         internal double fValue = 0;
         internal int fPrecision = 0 ;
         internal string fText = "";
@@ -78,6 +88,44 @@
             double IGIS_ValueValidator.fget_MaxVal()
             {
                 return fget_MaxVal();
+            }
+
+            /// <summary>
+            /// Sets whether the minimum itself is excluded from the range.
+            /// </summary>
+            /// <param name="_value">true to accept only numbers above the minimum</param>
+            protected internal virtual void fset_MinExclusive(bool _value)
+            {
+                // Like a change of the bound, this immediately rechecks the last parsed number
+                // and updates the font.
+                fMinExclusive = _value;
+                Valid();
+            }
+
+            /// <summary>
+            /// Tells whether the minimum itself is excluded from the range.
+            /// </summary>
+            protected internal bool fget_MinExclusive()
+            {
+                return fMinExclusive;
+            }
+
+            /// <summary>
+            /// Sets whether the maximum itself is excluded from the range.
+            /// </summary>
+            /// <param name="_value">true to accept only numbers below the maximum</param>
+            protected internal virtual void fset_MaxExclusive(bool _value)
+            {
+                fMaxExclusive = _value;
+                Valid();
+            }
+
+            /// <summary>
+            /// Tells whether the maximum itself is excluded from the range.
+            /// </summary>
+            protected internal bool fget_MaxExclusive()
+            {
+                return fMaxExclusive;
             }
 
             /// <inheritdoc/>
@@ -201,6 +249,26 @@
                 return res;
             }
 
+            /// <summary>
+            /// Checks a number against the minimum and the maximum.
+            /// </summary>
+            /// <param name="_value">number to check</param>
+            /// <returns>false if the number is outside the range</returns>
+            protected internal bool isInRange( double _value )
+            {
+                if ( ( _value < fMinVal ) || ( _value > fMaxVal ) )
+                    return false;
+
+                // A bound belongs to the range unless it is marked as exclusive. For example, with
+                // MinVal 0 and MinExclusive set, 0 is refused and 0.01 is accepted.
+                if ( fMinExclusive && ( _value == fMinVal ) )
+                    return false;
+                if ( fMaxExclusive && ( _value == fMaxVal ) )
+                    return false;
+
+                return true;
+            }
+
             /// <inheritdoc/>
             protected internal void doChangeValue()
             {
@@ -242,11 +310,9 @@
                         
                     }
 
-                    // A number outside MinVal..MaxVal only sets the alarm; the text is left as
-                    // typed.
-                    if ( ( fNum < fMinVal ) ||
-                         ( fNum > fMaxVal )
-                       )
+                    // A number outside the range, or equal to an exclusive bound, only sets the
+                    // alarm; the text is left as typed.
+                    if ( !isInRange( fNum ) )
                     {
                         this.setFontAlarm();
                     }
@@ -282,11 +348,9 @@
             if ( !fInitialized )
                 return res;
 
-            // Fails when the last parse left no text or a number outside the range, and sets the
-            // font to match.
-            if ( ( string.IsNullOrEmpty(fText ) ) ||
-                ( fNum < fMinVal ) || ( fNum > fMaxVal )
-               )
+            // Fails when the last parse left no text or a number outside the range, which includes
+            // a number equal to an exclusive bound, and sets the font to match.
+            if ( ( string.IsNullOrEmpty(fText ) ) || !isInRange( fNum ) )
             {
 
                 res = false;
@@ -338,6 +402,38 @@
                 set
                 {
                     fset_MaxVal(value);
+                }
+            }
+
+            /// <summary>
+            /// If true, only numbers strictly greater than MinVal are valid.
+            /// Default is false: MinVal itself is valid.
+            /// </summary>
+            public bool MinExclusive
+            {
+                get
+                {
+                    return fget_MinExclusive();
+                }
+                set
+                {
+                    fset_MinExclusive(value);
+                }
+            }
+
+            /// <summary>
+            /// If true, only numbers strictly less than MaxVal are valid.
+            /// Default is false: MaxVal itself is valid.
+            /// </summary>
+            public bool MaxExclusive
+            {
+                get
+                {
+                    return fget_MaxExclusive();
+                }
+                set
+                {
+                    fset_MaxExclusive(value);
                 }
             }
 
